When referenced styles fail to load, a style parameter says only which style failed. It does not say where in the data the gaps now are. A style missing from many slots also raises the same sentence once per slot, so the user has to hunt through the tree. In addition, the parameter still presents itself as bakeable when every slot has been emptied, and baking then does nothing.

Please report each missing style once, with the places it dropped out of and long lists kept short. Offer baking only when there is something to bake.

The loading step in this parameter walks the branches and tries to load each referenced style from the active document. When LoadObject returns false, it adds a warning and sets the slot to null. Nulling is the right decision, because it keeps branch length and indices intact, so later items stay aligned. What is missing is any account of the nulling: the warning carries TypeName and ReferenceName and nothing else, so the user learns that a style is gone but not which slots went with it.

The second weakness follows from where the warning is raised, which is inside the item loop, once per failed slot. Suppose branch {0} holds styles A, B, B and branch {1} holds B, and B cannot be loaded. The present lines call AddRuntimeMessage three times with exactly the same text, ending in 'B' failed to load. Three identical sentences tell the user no more than one, and none of them mentions {0}[1], {0}[2] or {1}[0], which is the part needed to understand a broken result downstream.

The third weakness sits in IsBakeCapable. It returns true whenever m_data exists and is not empty. As far as I know, the structure's IsEmpty counts a null as an item, and that is exactly what a failed load leaves behind. A parameter holding one style that fails to load therefore has one slot containing null, reports itself bakeable, and then BakeGeometry skips that null and adds no id. The property promises something the bake loop cannot deliver.

I see these as one problem: the parameter empties slots and then does not take its own emptying into account, neither in what it tells the user nor in what it offers. So I treat them together. The loop collects failures, a reporting step turns them into warnings after all branches are processed, and the bake side gets a single definition of which items count.

For the collection I need the path of each branch, which the present foreach over Branches does not give. Indexing Branches and Paths with the same counter does, since both come from the same structure in the same order. A slot is then written as the path followed by the index in square brackets, for example {0}[2], which is the notation Grasshopper users already know for an item address. The inner loop over the items of a branch keeps its shape.

I group by style name because the name is what the existing text identifies a style by. Two references that share a name end up in one warning, and since the current messages for them are indistinguishable anyway, nothing is lost. I do not use the grouping to skip loading: a second reference with the same name still gets its own LoadObject call, because an equal name does not prove an equal reference. The failure condition itself is untouched.

A dictionary alone would leave the order of warnings to its enumeration, which is not something to rely on. I keep a separate list of names in the order they first fail, so warnings appear in data order. The key is produced by formatting ReferenceName into a string. That matters if a reference ever has no name: a null key would make the dictionary throw, while formatting a null gives an empty string, which is also what the present message prints between the quotes in that case.

With the example above, the new lines give one warning: the type name, then 'B' failed to load at {0}[1], {0}[2], {1}[0]. The opening of the sentence is the same as today, so anyone recognising it still does. The path contains braces, and it only ever enters String.Format as an argument, never as part of the format string, so it cannot be mistaken for a placeholder.

A large tree can lose the same style in hundreds of slots, and a warning balloon listing all of them would be unreadable. The report therefore names the first five and counts the rest. Seven failures for one style give five addresses followed by "and 2 more", while exactly five give five addresses and no tail. Five is a judgement call, enough to show the pattern and short enough to read. I hold it in a named constant so that it is easy to revisit.

For baking I considered simply testing IsBakeCapable for a non-null item while leaving the null check in BakeGeometry as it is. That works, but it keeps two separate ideas of what can be baked, and a gap between two such ideas is how the property and the loop came to disagree. I prefer a small iterator that yields the non-null items in data order and serves both. BakeGeometry visits the same items in the same order as now and still adds an id only when the item's own bake succeeds. IsBakeCapable asks whether the iterator yields anything and stops at the first hit, so a tree full of good styles costs almost nothing to check.

With a single style that fails to load, the present property returns true and the new one returns false. With one loaded style and one emptied slot, both return true. A structure without any items gives false either way, and the null test on m_data stays in front. One consequence goes slightly beyond failed loads: nulls that arrive through a wire are also not bakeable, so a parameter holding only those stops offering a bake too. That is the same truth about the same loop, so I consider it wanted. The rule does not look at items that exist but whose own bake would fail, since that is only known by trying.

The style parameters for beams, columns, walls, doors, windows and the others derive from this class, so they pick up both behaviours without any change of their own. No public or protected signature moves, and the helpers are private. IsBakeCapable is virtual, so a subclass that overrides it would keep its own answer, and that still has to be checked. One timing difference exists: warnings are now raised after all branches are processed instead of during the walk. If LoadObject threw rather than returned false, failures gathered before it would go unreported, but such an exception leaves this step unhandled today as well.

A test should pin down the grouping and the addresses: the A, B, B and B tree gives exactly one warning with three slots in data order, and two different missing styles give two warnings in order of first failure. It should check the limit at five and at six slots, where the latter ends in "and 1 more". It should confirm that failed slots are null and branch lengths unchanged. For baking, it should assert false for a structure of only nulls and true once a single item is present, with BakeGeometry adding ids only for the items that bake.

@@ -2,10 +2,12 @@
  * Abstract Grasshopper parameter for VisualARQ style items that bakes its items like the product
  * parameter and, after collecting data, loads styles held as references. When the parameter has no
  * wired sources, each referenced style not yet loaded is loaded from the active Rhino document; a
- * failure adds a warning and empties that slot.
+ * failure empties that slot. Failures are reported after loading, in one warning per style name that
+ * lists the emptied slots. The parameter is bake capable only while it holds a non-null item.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Data;
 using Rhino;
@@ -50,7 +52,9 @@
 
     public virtual Boolean IsBakeCapable
     {
-      get { return (m_data !=null && !m_data.IsEmpty)?true:false; }
+      // Slots emptied by a failed load still count as data, so look for an item that a bake would
+      // really go through.
+      get { return m_data != null && BakeableItems().Any(); }
     }
 
     #endregion
@@ -68,8 +72,15 @@
       {
         GhVaStyle style;
 
-        foreach (List<T> branch in m_data.Branches)
+        // The emptied slots of each style name, and the names in the order they first failed.
+        List<String> failedNames = new List<String>();
+        Dictionary<String, List<String>> failedSlots = new Dictionary<String, List<String>>();
+
+        for (Int32 b = 0; b < m_data.PathCount; b++)
         {
+          GH_Path path = m_data.Paths[b];
+          List<T> branch = m_data.Branches[b];
+
           for (Int32 i = 0; i < branch.Count; i++)
           {
             style = branch[i];
@@ -85,11 +96,16 @@
             // Loads from the active document, not from a document passed in.
             if (style.LoadObject(RhinoDoc.ActiveDoc) == false)
             {
-              AddRuntimeMessage
-              (
-                GH_RuntimeMessageLevel.Warning,
-                String.Format("{0} '{1}' failed to load", TypeName, style.ReferenceName)
-              );
+              // Formatting turns a missing name into an empty string, which can serve as a key.
+              String name = String.Format("{0}", style.ReferenceName);
+
+              if (failedSlots.ContainsKey(name) == false)
+              {
+                failedNames.Add(name);
+                failedSlots.Add(name, new List<String>());
+              }
+
+              failedSlots[name].Add(String.Format("{0}[{1}]", path, i));
 
               // Nulling the item keeps branch length and indices, so later items stay aligned
               // while the failed style drops out.
@@ -97,6 +113,40 @@
             }
           }
         }
+
+        ReportFailedReferences(failedNames, failedSlots);
+      }
+    }
+
+    #endregion
+
+
+    #region Failed references
+
+    /// <summary>
+    /// How many emptied slots a warning lists before it only counts the rest.
+    /// </summary>
+    private const Int32 MaxListedSlots = 5;
+
+
+    /// <summary>
+    /// Adds one warning per style name, telling which slots were emptied because it did not load.
+    /// </summary>
+    private void ReportFailedReferences(List<String> names, Dictionary<String, List<String>> slotsByName)
+    {
+      foreach (String name in names)
+      {
+        List<String> slots = slotsByName[name];
+        String listed = String.Join(", ", slots.Take(MaxListedSlots).ToArray());
+
+        if (slots.Count > MaxListedSlots)
+          listed = String.Format("{0} and {1} more", listed, slots.Count - MaxListedSlots);
+
+        AddRuntimeMessage
+        (
+          GH_RuntimeMessageLevel.Warning,
+          String.Format("{0} '{1}' failed to load at {2}", TypeName, name, listed)
+        );
       }
     }
 
@@ -104,6 +154,19 @@
 
 
     #region Bake
+
+    /// <summary>
+    /// The items a bake goes through, in data order, without the slots that hold null.
+    /// </summary>
+    private IEnumerable<IGH_BakeAwareData> BakeableItems()
+    {
+      foreach (IGH_BakeAwareData data in m_data)
+      {
+        if (data != null)
+          yield return data;
+      }
+    }
+
 
     public virtual void BakeGeometry(RhinoDoc pDoc, List<Guid> pObjectIds)
     {
@@ -116,15 +179,12 @@
       if (pObjectAttribs == null)
         pObjectAttribs = pDoc.CreateDefaultAttributes();
 
-      foreach (IGH_BakeAwareData data in m_data)
+      foreach (IGH_BakeAwareData data in BakeableItems())
       {
-        if (data == null)
-          continue;
-
         Guid rhinoObjectGuid = new Guid();
 
-        // As in the product parameter, only successfully baked ids are added, and null items were
-        // skipped above.
+        // As in the product parameter, only successfully baked ids are added, and null items are
+        // left out by BakeableItems.
         if (data.BakeGeometry(pDoc, pObjectAttribs, out rhinoObjectGuid))
           pObjectIds.Add(rhinoObjectGuid);
       }
